The load test of the path diagram tells nobody how the load went. Once it has fed its points it ends in silence, and a run that breaks off halfway looks the same as one that finished.

When a run ends, a message should show how many paths were fed against how many were asked for, the steps and points completed, the feeding time, the slowest step, and whether steps get slower as the paths fill. A run that breaks off should report the error with the figures so far. Paths added during a run wait for the next one. The points fed stay as they are.

Test drives points into every item, and that is all it does. The loop walks simulated time in steps of 10 milliseconds, calls `item.AddNewPoint(dt)` for each item, and the task then ends. Nothing is timed, nothing is counted and nothing is shown. For something described as a load test, the one thing it should produce, a statement of how the diagram coped, is missing.

The failure case is worse. The delegate runs inside `Task.Factory.StartNew` and the returned task is dropped. If `AddNewPoint` throws in the middle of the span, the task faults and nobody looks at it. The person at the screen sees a diagram that stops growing, which is also what a finished run looks like.

There is a third gap in AddSins. The comment there says that a store that cannot be created adds no item, so asking for 4 paths can quietly give 3. The load is then lighter than requested, and any impression of speed is flattering. The result has to show both numbers, so I count each pass of the creation loop in `requestnum` and set it beside `items.Count`.

The settings window creates the tester in a local variable, calls Open, AddSins and then Test with a span in minutes, and uses nothing that Test gives back. Returning a result object or exposing properties would therefore reach nobody without changes elsewhere. A message at the end reaches the user directly, and the file already uses `System.Windows`, so `MessageBox` needs no new dependency. Test keeps its signature and still returns at once.

A single average would hide the most interesting effect. The paths get longer throughout the run, so the cost of adding a point may grow with them. I split the requested span into ten equal sections and report the mean step time of each. If the tenth section is much slower than the first, the cost depends on length; if they are level, it does not. The slowest step is kept separately with its position, because one long stall disappears in a mean over hundreds of steps.

The section index comes from the simulated offset, as offset ticks times ten divided by span ticks. The loop condition is `dt < test_endtime`, so the offset is always strictly below the span and the index never goes above 9. A zero or negative span never enters the loop, so the division never sees a zero divisor. Multiplying by ten before dividing stays far inside a long for any span counted in minutes.

I time each step with its own `Stopwatch`, started just before the inner `foreach` and read just after it. The total feeding time is the sum of those readings, so the bookkeeping between steps and the wait for the task to be scheduled are left out. An unfinished step contributes neither time nor points. That keeps the figures consistent with each other: the point count is simply finished steps times the number of items.

The start and end times are instance fields today, and the worker reads `test_endtime` on every pass. A second call of Test on the same object would move the end of a run in progress. That was merely odd before, but now it would push the section index out of range. Making both of them locals, captured by the delegate, gives every run its own limits. The figures are likewise created per call, so overlapping runs cannot add into each other's totals.

The worker also enumerates `items` directly, and adding to a `List` during that enumeration makes it throw. A number of paths reported at the end only means something if it was constant throughout the run. So Test copies the list into an array before the task starts, and the worker feeds that copy. Paths created during a run therefore join the next run instead of the current one. The window calls AddSins before Test, so its paths are all in the copy.

For the error I considered a try and catch around the whole loop, but a continuation is simpler. It runs whether the task succeeds or faults, and reading `_task.Exception` there also marks the exception as observed. The exception on the task is an `AggregateException`, whose own message is of little use, so I take `GetBaseException()` and show that text. The continuation runs only after the loop has stopped, so nothing writes to the figures while the report is being built.

Take a request for 4 paths where one store cannot be created, and a span of 50 milliseconds. Under the present lines, the steps at 0, 10, 20, 30 and 40 milliseconds feed 3 items each, 15 points in all, and nothing appears. Under the new lines the same 15 points go in with the same timestamps, and the message then gives 3 paths with 4 requested, 5 finished steps and 15 points. The offsets fall into indexes 0, 2, 4, 6 and 8, so sections 1, 3, 5, 7 and 9 are listed, and the empty ones are skipped rather than printed as a misleading zero.

With 4 paths and a span of one minute the loop makes 6000 steps and feeds 24000 points, as it does now. Each of the ten sections holds 600 steps, which is enough for the means to be comparable. If an item throws during the step at 30 seconds, today's run simply stops. The new message opens with the error text and reports 3000 finished steps and 12000 points, with only the first five sections filled.

The timing covers the calls to `AddNewPoint` on the worker and nothing more. Drawing probably happens later on the interface thread, so the figures describe how fast the diagram accepts data, not how smoothly it paints. The message is shown from the worker side without an owner window, so it should not block the main window, and the user can look at the filled diagram while reading it. I still want to check that by hand, along with how the message looks when all ten sections are present.

A test should pin the section arithmetic at both ends: offset zero belongs to the first section, and the last step before the end belongs to the tenth once the span is long enough. It should also check that an empty run reports zero steps without a slowest step, that a throwing item yields its own message with only finished steps counted, and that a path added after the start does not change the reported number. The timestamps handed to the items must stay the start time plus multiples of 10 milliseconds.

@@ -3,6 +3,9 @@
  * system, its first path list and the tab item behind the diagram grid, the last through private
  * fields read by reflection. AddSins creates WORD stores and path entries filled with random sine
  * data, and Test then feeds every item points in 10 millisecond steps over the requested span.
+ * When a run ends, by finishing or by an exception, a message shows how many paths were fed, how
+ * many steps and points were completed, how long the feeding took, which step was the slowest and
+ * how the mean step time developed over the span.
  * AddSins and Test return quietly when the objects they need were not found.
  */
 using Draverio.Common;
@@ -13,6 +16,7 @@
 using Draverio.Common.Programs.Values;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -71,6 +75,8 @@
             }
         }
         private List<DiagramBBItem> items = new List<DiagramBBItem>();
+        // Number of paths asked for so far; larger than items.Count when some were not created.
+        private int requestnum;
         public void AddSins(int num, int sinlv)
         {
             if (vs == null)
@@ -87,6 +93,7 @@
             }
             for (int i = 0; i < num; i++)
             {
+                requestnum++;
                 // Stores are named from the item count in steps of two: D0, D2, D4 and so on; a
                 // store that cannot be created adds no item, so the next pass reuses the same
                 // name.
@@ -106,16 +113,70 @@
                 }
             }
         }
-        private DateTime test_starttime;
-        private DateTime test_endtime;
+        // The requested span is reported in this many equal sections, so that step times growing
+        // with the length of the paths can be seen.
+        private const int section_num = 10;
+        // Figures of a single run. Every call of Test creates its own, so overlapping runs never
+        // mix their numbers. Only finished steps are counted.
+        private class RunFigures
+        {
+            public int RequestNum;
+            public int ItemNum;
+            private int[] sectionsteps = new int[section_num];
+            private TimeSpan[] sectiontimes = new TimeSpan[section_num];
+            private TimeSpan sloweststep;
+            private TimeSpan slowestoffset;
+            public void AddStep(TimeSpan offset, TimeSpan span, TimeSpan steptime)
+            {
+                // The offset is always below the span, so the index stays below section_num.
+                int section = (int)(offset.Ticks * section_num / span.Ticks);
+                sectionsteps[section]++;
+                sectiontimes[section] += steptime;
+                if (steptime > sloweststep)
+                {
+                    sloweststep = steptime;
+                    slowestoffset = offset;
+                }
+            }
+            public string GetReport(Exception error)
+            {
+                int steps = sectionsteps.Sum();
+                double total = sectiontimes.Sum((_time) => _time.TotalMilliseconds);
+                List<string> lines = new List<string>();
+                lines.Add(error == null ? "压力测试完成。" : "压力测试中断：" + error.Message);
+                lines.Add(String.Format("轨迹数：{0}（请求 {1}）", ItemNum, RequestNum));
+                lines.Add(String.Format("完成步数：{0}，共 {1} 点", steps, (long)steps * ItemNum));
+                lines.Add(String.Format("写入耗时：{0:F1} 毫秒", total));
+                if (steps > 0)
+                {
+                    lines.Add(String.Format("最慢一步：{0:F3} 毫秒，位于 {1:F2} 秒处",
+                        sloweststep.TotalMilliseconds, slowestoffset.TotalSeconds));
+                }
+                for (int i = 0; i < section_num; i++)
+                {
+                    // A short or interrupted run leaves sections without any step.
+                    if (sectionsteps[i] == 0)
+                    {
+                        continue;
+                    }
+                    lines.Add(String.Format("第 {0}/{1} 段平均每步：{2:F3} 毫秒",
+                        i + 1, section_num, sectiontimes[i].TotalMilliseconds / sectionsteps[i]));
+                }
+                return String.Join(Environment.NewLine, lines);
+            }
+        }
         public void Test(TimeSpan time)
         {
             if (vps == null)
             {
                 return;
             }
-            test_starttime = DateTime.Now;
-            test_endtime = test_starttime + time;
+            DateTime test_starttime = DateTime.Now;
+            DateTime test_endtime = test_starttime + time;
+            // The run feeds a copy of the list, so paths added meanwhile wait for the next run and
+            // the reported number of paths holds for every step.
+            DiagramBBItem[] targets = items.ToArray();
+            RunFigures figures = new RunFigures() { RequestNum = requestnum, ItemNum = targets.Length };
             // StartTime is set through reflection, and only if the path system has such a
             // property.
             vps.GetType().GetProperty("StartTime")?.SetValue(vps, test_starttime);
@@ -127,12 +188,18 @@
                 TimeSpan ticknow = TimeSpan.FromMilliseconds(10.0);
                 while (dt < test_endtime)
                 {
-                    foreach (DiagramBBItem item in items)
+                    Stopwatch watch = Stopwatch.StartNew();
+                    foreach (DiagramBBItem item in targets)
                     {
                         item.AddNewPoint(dt);
                     }
+                    figures.AddStep(dt - test_starttime, time, watch.Elapsed);
                     dt = dt + ticknow;
                 }
+            }).ContinueWith((_task) =>
+            {
+                // Runs after success and failure alike; Exception is null when the run finished.
+                MessageBox.Show(figures.GetReport(_task.Exception?.GetBaseException()));
             });
         }
     }
